GetMemberCustomProperties always leaves hidden properties out, so a caller that wants to show or check everything the model defines on a member cannot get them. Let callers ask for hidden properties as well. Existing calls must keep returning exactly what they return now.

GetMemberCustomProperties finds the member row, takes its LEVEL_UNIQUE_NAME and asks GetMemberPropertiesByLevel for that level's properties with two hard-coded false arguments. The second one excludes hidden properties, and nothing in the signature lets a caller say otherwise. The limit comes from this method alone: the call it makes already accepts the choice, which just has to be passed through.

I add a three-argument overload that carries the choice and let the two-argument form forward to it with false. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled callers bind to. I leave the system argument at false, because the method promises custom properties only and its comment says standard ones are not included. The comment describing the false, false arguments has to change, since it would no longer be true.

Copying values needs some care. Each property name is used as a column of the member row, and a name without a column makes the dictionary indexer throw. A provider probably has less reason to return a column for a hidden property, so one such gap could fail the whole request. When hidden properties are requested, I therefore leave out any property the row has no column for. That also covers a visible property with no column in that mode, which I accept and state in the summary. With the flag false, the strict lookup stays and still throws.

Take a level with a visible Color and a hidden SortKey, and a member row holding Color "Red" and SortKey "7". Today the result is Color alone, and the two-argument call still gives that. Passing true gives Color "Red" and SortKey "7"; if the row has no SortKey column, it gives Color alone without an exception. Tests should pin down those three results, plus the exception for a missing visible column when hidden properties are not requested.

@@ -325,24 +325,36 @@
         // Gets the custom member properties - the member properties that are standard are not included.
         public Dictionary<string, string> GetMemberCustomProperties(Connection Conn, string UniqueName)
         {
+            return GetMemberCustomProperties(Conn, UniqueName, false);
+        }
+
+        /// <summary>
+        /// As above, but hidden properties are included when displayHidden is true. In that case a
+        /// property that the member row has no column for is left out of the result.
+        /// </summary>
+        public Dictionary<string, string> GetMemberCustomProperties(Connection Conn, string UniqueName, bool displayHidden)
+        {
             object[] Restrictions = { Conn.Database.Value, null, Conn.Cube.Value, null, null, null, null, null, UniqueName };
             FixRestrictions(Conn, Restrictions);
 
             Dictionary<string, string> Row;
             // The member row must exist. The properties copied are the user-defined ones of its
-            // level, with system and hidden properties excluded by the false, false arguments.
+            // level. System properties are always excluded, hidden ones unless displayHidden is set.
             if (!TryGetOlapRow(Conn, Schemas.Members, UniqueName, 8, out Row))
                 throw new MetadataException("Incorrect row count.");
 
             string LevelUn = Row["LEVEL_UNIQUE_NAME"];
             List<Dictionary<string, string>> MemberProps
-                = GetMemberPropertiesByLevel(Conn, LevelUn, false, false);
+                = GetMemberPropertiesByLevel(Conn, LevelUn, false, displayHidden);
             Dictionary<string, string> Return = CreateMetadataDictionary();
             for (int i = 0; i < MemberProps.Count; i++)
             {
                 string MemPropName = MemberProps[i]["PROPERTY_NAME"];
-                // Each property name is used as a column of the member row, so that row must carry
-                // a value for every property returned.
+                // Each property name is used as a column of the member row. Without displayHidden,
+                // that row must carry a value for every property returned.
+                if (displayHidden && !Row.ContainsKey(MemPropName))
+                    continue;
+
                 Return[MemPropName] = Row[MemPropName];
             }
             return Return;
